Every area-1 boss check currently places the player on one side only. Dash, jump, fly, the barrage aim and the fall attack all run with the player at +20. Float runs only at -20, and melee only at +3. A mistake that appears only when the boss faces the other way would go unnoticed: a sign slip in a velocity, a missed turn, or a distance check that ignores the sign. The area-1 tests should run from both sides and expect the mirrored directions and facing each time. The layout they check today should stay covered exactly as it is now.

The area-1 tests go through the Area1 helper. It builds an 80-wide ground centred on x 0, puts the boss at x 0, and puts a tagged "Player" marker at the given playerX with y fixed at 0.5. Every call in the three area-1 tests passes a literal x. The pick test uses 20 and then 3. The movement test uses 20 for dash, jump and fly, and -20 for float. The barrage and fall test uses 20 for both parts. So each movement is only ever checked with the player on one fixed side.

That matters because every direction check here depends on the side. The dash expects a velocity of (10, 0) and a rotation of Quaternion.Euler(0, 180, 0), a 180° turn about y to face a player at positive x. The float's later dash expects (-10, 0). The fall attack expects (4, 0). The jump only asserts that velocity.x is not 0, which would still pass if the boss jumped away from the player. A boss that worked out its heading with the wrong sign in one branch, or turned only one way, could pass all of this today.

The change I want is a mirrored run, not a new set of hand-written cases. I turn the three area-1 tests into xUnit theories with a side parameter. InlineData(1) and InlineData(-1) supply the two values. Each literal player x becomes that literal times side, and each expected horizontal value is scaled the same way. With side 1, every call and every expectation is exactly what stands today, so nothing already checked is loosened. Side -1 is the new coverage. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The other option is to write a second copy of each test with the numbers flipped. That doubles three long tests and lets the copies drift apart. Adding a playerX-sign option inside Area1 does not work well either: the weights are a trailing params array, and the caller already controls the sign through playerX. Scaling at the call sites keeps Area1's signature and behaviour as they are.

The facing checks need one small helper. The dash test compares the rotation against Quaternion.Euler(0, 180, 0) for a player at +20. For a player at -20 the boss should keep its starting rotation. That rotation is probably the identity, because Obj seems to create objects unrotated and nothing in Area1 rotates the boss. So I add a one-line Facing(playerX) that returns Euler(0, 180, 0) when playerX is positive and Euler(0, 0, 0) otherwise. The dash assertion becomes rotation == Facing(20 * side). For side 1 that is the same comparison as now.

For the dash with side -1, the call is Area1(-20, (2, 1)). Today's numbers would demand (10, 0) and a 180° turn, which is wrong for a player on the left. The new lines expect (-10, 0) and the identity rotation, the mirror of the existing case. With side 1 the call is Area1(20, (2, 1)), which expects (10, 0) and Euler(0, 180, 0), unchanged.

Float already runs at -20. I keep that as -20 * side, so side 1 stays the current case and side -1 puts the player at +20. The rise at 2 and the gravityScale of 0 do not depend on the side, so those asserts stay as they are. The later horizontal dash becomes (-10 * side, 0). I also add a facing check there against Facing(-20 * side). The dash check already shows that the boss turns toward a player at positive x, and the float's dash heads toward the player in the same way. This rests on the float turning the way the ground dash does, which I believe is so but still have to confirm when the test runs.

The jump gets a sharper check. I keep the existing NotEqual(0, rb.velocity.x) and add that the sign of velocity.x equals side, using System.Math.Sign the same way the file already uses System.Math.Max. The upward speed of 66.7 - 3.7 stays as it is; it is independent of the side. The fly part only changes its player x to 20 * side. Its height window of 3.4 to 4, its "Fly is finish" log line and its gravityScale of 0 are all vertical or side-independent.

The barrage test also becomes a theory. BarragePositionAtBoss holds (-1, 2) and (1, 2), a symmetric pair. Whether those offsets are applied in world space or rotated with the boss, the leftmost barrage still sits at the boss's x - 1. That assertion holds on both sides, and I add its partner: the rightmost barrage sits at x + 1. The aim check takes the dot product of the barrage's up axis with the unit vector to the player. It already reads the player's position from the scene, so it adapts to either side without any change. The 3-unit travel over 0.5 s and the zero vertical speed are not directional.

The fall attack with MaxraycastDistance 2 expects (4, 0) for one step and then (0, -10). The first becomes (4 * side, 0). The straight drop and the landing window of 0 to 0.6 do not depend on the side. I add a facing check against Facing(20 * side), because the boss is moving toward the player at that moment.

The pick test is where the sign of a distance matters most. The first part has the player 20 away, beyond AttackOnGloundDistance 5, so melee must never be picked. The second part has the player 3 away, close enough for melee. If the controller compared the raw x difference instead of its absolute value, a player at -20 would count as close, and melee could come up among the ten NotEqual(1) picks. A player at -3 would also read as close there, so the second part alone would not expose the mistake. Either way, side -1 runs the rule with the player on the left. Both calls become 20 * side and 3 * side, and the comment on the second call now says the player is 3 away on either side.

The comments follow the code. The header gains a sentence saying the area-1 tests run once per side: side 1 is the layout the checks were written for, and side -1 mirrors every player x. The Area1 helper comment notes that a negative playerX puts the marker to the left of the boss. The dash, float, jump and fall comments now say "toward the player" or give both signs where they named only one.

For edge cases, side is only ever 1 or -1, so multiplying by it never changes a magnitude. Facing uses playerX > 0, and no call passes 0 as the player's x, so the identity branch is only used for the left side. Host.Reset at the start of each Area1 call clears the previous stage. Each theory case therefore starts clean, and the Host.Log check in the fly part only sees its own case's lines.

Other code in the file stays as it is. The tutorial boss tests depend on a fixed scene layout and do not take a side. Weights, Next and the Area1 signature keep their behaviour, so any other use of them still works.

@@ -3,7 +3,9 @@
  * enemy status data through the Host harness, and checks positions, velocities, animator integers,
  * HP and log lines. Spawn loads the Tutorial scene through PlayerTests.Tutorial and walks the
  * player into the spawn trigger. Area1 instead builds a bare stage with a configured area-1 boss,
- * and Next fires the clip-end event and steps until the state integer changes. The last test
+ * and Next fires the clip-end event and steps until the state integer changes. The area-1 tests
+ * run once per side: side 1 is the layout the checks were written for, and side -1 mirrors every
+ * player x so the same checks hold with the player on the boss's other side. The last test
  * clears the static EnemyStatusData cache by reflection so that its first read goes to the file.
  */
 using System.Collections;
@@ -225,12 +227,16 @@
         return list;
     }
 
+    // The area-1 boss starts unrotated and turns 180° about y to face a player at positive x.
+    static Quaternion Facing(float playerX) => Quaternion.Euler(0, playerX > 0 ? 180 : 0, 0);
+
     // Area-1 boss states: 0 walk, 1 melee, 2 dash, 3 float, 4 jump, 5 fly, 6 attack in air, 7 fall attack.
     static (Area1BossController ctrl, Animator animator, Rigidbody2D rb) Area1(float playerX, params (int, float)[] weights)
     {
         Host.Reset();
         // The ground is 80 wide and on the Ground layer, so layer-based ground checks find it; the
-        // player is only a tagged marker at playerX.
+        // player is only a tagged marker at playerX, and a negative playerX puts it to the left of
+        // the boss at x 0.
         var ground = Obj("Ground", 0, -0.5f, null, "Ground");
         ground.layer = LayerMask.NameToLayer("Ground");
         Box(ground, 80, 1);
@@ -267,12 +273,14 @@
         return animator.GetInteger("StateNum");
     }
 
-    [Fact]
-    public void Area1BossPicksItsNextStateByWeightNeverRepeatingTheLastAndMeleeOnlyWhenClose()
-    {
-        // With the player 20 away, beyond 5, melee's weight 5 is never used, so the first pick is
-        // dash or float.
-        var (ctrl, animator, _) = Area1(20, (1, 5), (2, 1), (3, 1));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void Area1BossPicksItsNextStateByWeightNeverRepeatingTheLastAndMeleeOnlyWhenClose(int side)
+    {
+        // With the player 20 away on either side, beyond 5, melee's weight 5 is never used, so the
+        // first pick is dash or float.
+        var (ctrl, animator, _) = Area1(20 * side, (1, 5), (2, 1), (3, 1));
         int first = Next(ctrl, animator);
         Assert.Contains(first, new[] { 2, 3 });
         // Each pick is followed by walk (0), and the next pick is the one not taken before: 5 -
@@ -285,9 +293,9 @@
         Assert.Equal(4, log.Count);
 
         // A dash that its animation ends before its wind-up leaves no timer to cut the melee's short.
-        (ctrl, animator, _) = Area1(3, (1, 0.001f), (2, 1000));
-        // Dash has weight 1000 against melee's 0.001, and the player at 3 is close enough for
-        // melee.
+        (ctrl, animator, _) = Area1(3 * side, (1, 0.001f), (2, 1000));
+        // Dash has weight 1000 against melee's 0.001, and the player 3 away, on either side, is
+        // close enough for melee.
         ctrl.Set("AnticWaitTime", 1f);
         Assert.Equal(2, Next(ctrl, animator));
         Assert.Equal(0, Next(ctrl, animator));
@@ -302,36 +310,41 @@
         Assert.Equal(0, animator.GetInteger("StateNum"));
     }
 
-    [Fact]
-    public void Area1BossDashesFloatsJumpsAndFliesAboveTheGround()
-    {
-        var (ctrl, animator, rb) = Area1(20, (2, 1));
-        // With the player at +20, the boss turns 180° about y and dashes at +10.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void Area1BossDashesFloatsJumpsAndFliesAboveTheGround(int side)
+    {
+        var (ctrl, animator, rb) = Area1(20 * side, (2, 1));
+        // With the player at +20, the boss turns 180° about y and dashes at +10; with the player
+        // at -20 it keeps its rotation and dashes at -10.
         Assert.Equal(2, Next(ctrl, animator));
         Host.Run(0.35f);
-        Assert.Equal(new Vector2(10, 0), rb.velocity);
-        Assert.True(ctrl.transform.rotation == Quaternion.Euler(0, 180, 0));
-
-        (ctrl, animator, rb) = Area1(-20, (3, 1));
-        // Float turns gravity off and rises at 2; two seconds later it dashes toward the player at
-        // -10, about 2.5 up.
+        Assert.Equal(new Vector2(10 * side, 0), rb.velocity);
+        Assert.True(ctrl.transform.rotation == Facing(20 * side));
+
+        (ctrl, animator, rb) = Area1(-20 * side, (3, 1));
+        // Float turns gravity off and rises at 2 whichever side the player is on; two seconds
+        // later it dashes toward the player at 10, about 2.5 up, facing the player.
         Assert.Equal(3, Next(ctrl, animator));
         Assert.Equal(0, rb.gravityScale);
         Host.Run(0.35f);
         Assert.Equal(2, rb.velocity.y);
         Host.Run(2);
-        Assert.Equal(new Vector2(-10, 0), rb.velocity);
+        Assert.Equal(new Vector2(-10 * side, 0), rb.velocity);
         Assert.InRange(ctrl.transform.position.y, 2.4f, 2.6f);
-
-        (ctrl, animator, rb) = Area1(20, (4, 1));
+        Assert.True(ctrl.transform.rotation == Facing(-20 * side));
+
+        (ctrl, animator, rb) = Area1(20 * side, (4, 1));
         Assert.Equal(4, Next(ctrl, animator));
         // One frame after the jump starts, the upward speed is 63.0 to one decimal and the boss
-        // also moves sideways.
+        // also moves sideways, toward the player.
         Host.Step();
         Assert.Equal(66.7f - 3.7f, rb.velocity.y, 1);
         Assert.NotEqual(0, rb.velocity.x);
-
-        (ctrl, animator, rb) = Area1(20, (5, 1), (6, 1));
+        Assert.Equal(side, System.Math.Sign(rb.velocity.x));
+
+        (ctrl, animator, rb) = Area1(20 * side, (5, 1), (6, 1));
         // The flight logs its end between 0.5 and 0.8 s, at 3.4 to 4 high against FlyDistance 4,
         // and gravity stays off.
         Assert.Equal(5, Next(ctrl, animator));
@@ -343,10 +356,12 @@
         Assert.Equal(0, rb.gravityScale);
     }
 
-    [Fact]
-    public void Area1BossFiresAimedBarragesAndFallsOnThePlayerFromTheAir()
-    {
-        var (ctrl, animator, rb) = Area1(20, (5, 1), (0, 1), (6, 1));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void Area1BossFiresAimedBarragesAndFallsOnThePlayerFromTheAir(int side)
+    {
+        var (ctrl, animator, rb) = Area1(20 * side, (5, 1), (0, 1), (6, 1));
         // The fly comes first, and its one-second hold puts the boss in the air before the air
         // attack.
         Next(ctrl, animator);
@@ -355,10 +370,12 @@
         var player = GameObject.Find("Player").transform.position;
         var barrages = Object.FindObjectsOfType<FlyAttackBarrage>();
         Assert.Equal(2, barrages.Length);
-        // The leftmost barrage sits at the boss's x - 1, and its up axis points at the player: the
-        // dot product of the two unit vectors is 1.
+        // The leftmost barrage sits at the boss's x - 1 and the other at x + 1 whichever way the
+        // boss faces, and the leftmost one's up axis points at the player: the dot product of the
+        // two unit vectors is 1.
         var barrage = barrages.OrderBy(b => b.transform.position.x).First();
         Assert.Equal(ctrl.transform.position.x - 1, barrage.transform.position.x, 1);
+        Assert.Equal(ctrl.transform.position.x + 1, barrages.Max(b => b.transform.position.x), 1);
         Vector3 aim = (player - barrage.transform.position).normalized;
         Vector3 up = barrage.transform.up;
         Assert.Equal(1, aim.x * up.x + aim.y * up.y, 3);
@@ -373,17 +390,18 @@
         Assert.False(barrage.gameObject.activeSelf);
 
         // Above the cast's reach the ground reads as far: the flight holds there and the fall goes on.
-        (ctrl, animator, rb) = Area1(20, (5, 1), (7, 1));
+        (ctrl, animator, rb) = Area1(20 * side, (5, 1), (7, 1));
         // With MaxraycastDistance 2, the flight stops at 1.3 to 1.6 instead of near 4.
         ctrl.Set("MaxraycastDistance", 2);
         Next(ctrl, animator);
         Host.Run(1);
         Assert.InRange(ctrl.transform.position.y, 1.3f, 1.6f);
         Assert.Equal(7, Next(ctrl, animator));
-        // The fall attack first moves at spd 4 toward the player with no vertical speed, then
-        // after 0.35 s drops straight at 10 and lands within a second.
-        Host.Step();
-        Assert.Equal(new Vector2(4, 0), rb.velocity);
+        // The fall attack first moves at spd 4 toward the player with no vertical speed, facing
+        // the player, then after 0.35 s drops straight at 10 and lands within a second.
+        Host.Step();
+        Assert.Equal(new Vector2(4 * side, 0), rb.velocity);
+        Assert.True(ctrl.transform.rotation == Facing(20 * side));
         Host.Run(0.35f);
         Assert.Equal(new Vector2(0, -10), rb.velocity);
         Host.Run(1);
